Rule kinds for leave validation and leave entitlement get their numeric values mostly from their position in the list. Adding or reordering a kind therefore silently renumbers the ones after it, and anything holding the old number then means a different rule. Each existing kind should keep today's number whatever is added around it, and the comments should tell maintainers how to number a new kind.

In LeaveValidationRuleType only Unset and BradfordFactor have a number, and everything from BirthdayProximity to Probation counts on from there. The comment above Unset admits as much: inserting a member shifts every number after it. LeaveEntitlementRuleType has the same shape with less warning, since only Unset is fixed and FullAmount to TimeOffInLieu take 1 to 5 purely from their order. These two lists are likely to grow as new kinds of rule appear, so I want the hazard gone rather than described.

The JSON converter on LeaveEntitlementRuleType works with member names, which hides the problem in ordinary payloads, but the numbers still matter. That converter, as configured, also accepts integers when reading. C# also compiles enum members into the calling assembly as constants, so a consumer built against an older version of this shared library keeps the old number until it is rebuilt. The booking limit check, which matches MinimumNotice, LongestBooking and Probation, has 8, 9 and 10 baked in that way. Rules are probably also stored by number somewhere; that still has to be checked, but the fix is worthwhile either way.

Suppose someone puts a new kind straight after BirthdayProximity. Today EntitlementForecast moves from 3 to 4 and Probation from 10 to 11, so a saved 3 now reads as the new kind. With explicit numbers EntitlementForecast stays 3 and Probation stays 10. Likewise, a kind inserted before Accrual in the entitlement list pushes Accrual from 3 to 4 today, and leaves it at 3 afterwards. A rule that new members only go at the end would also work, but it relies on everyone reading the comment, and it would still break if someone sorted the list. Leaving gaps between the numbers would change existing values, which is exactly what I am trying to prevent.

Explicit numbers bring one trap of their own. A member inserted in the middle without a number takes the previous value plus one, so after BirthdayProximity it would also be 3 and become an alias of EntitlementForecast. The compiler accepts that without complaint. The comments therefore have to ask for the next unused number on every new member, and say that numbers are never changed or reused. The present remark about shifting stops being true, so it has to be replaced.

Each number I write down must equal the one the member already has: 2 to 10 for the validation kinds after BradfordFactor, and 1 to 5 for the entitlement kinds. Names and order stay, so callers and name-based JSON see no difference, and there is no runtime cost because these are constants. A test should assert the number of every member in both enums, and that no two members share a value, which catches the alias case.

@@ -12,20 +12,20 @@
     public enum LeaveValidationRuleType
     {
         /// <summary>
-        /// Only BradfordFactor is pinned to 1 and later members count on from it, so inserting a
-        /// member shifts every number after it.
+        /// Every member is pinned to its number. Give a new member the next unused number,
+        /// wherever it is placed, and never change or reuse an existing one.
         /// </summary>
         Unset = 0,
         BradfordFactor = 1,
-        BirthdayProximity,
-        EntitlementForecast,
-        BankHolidayProximity,
-        AbsenceReview,
-        CompanySickPay,
-        EarlierRequests,
-        MinimumNotice,
-        LongestBooking,
-        Probation
+        BirthdayProximity = 2,
+        EntitlementForecast = 3,
+        BankHolidayProximity = 4,
+        AbsenceReview = 5,
+        CompanySickPay = 6,
+        EarlierRequests = 7,
+        MinimumNotice = 8,
+        LongestBooking = 9,
+        Probation = 10
     }
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -41,12 +41,16 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum LeaveEntitlementRuleType
     {
+        /// <summary>
+        /// Every member is pinned to its number. Give a new member the next unused number,
+        /// wherever it is placed, and never change or reuse an existing one.
+        /// </summary>
         Unset = 0,
-        FullAmount,
-        ProRata,
-        Accrual,
-        HoursWorkedAccrual,
-        TimeOffInLieu
+        FullAmount = 1,
+        ProRata = 2,
+        Accrual = 3,
+        HoursWorkedAccrual = 4,
+        TimeOffInLieu = 5
     }
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
